When a file or folder panel goes wrong, the caller learns too little. If a panel reports a confirmed choice but hands back an empty path, the awaiting code receives an ordinary result and only fails later, when it uses that path. If the combined starting path for a save cannot be split, the error need not say which path was refused. Both cases should fail where they happen, with a message giving the panel and starting directory, or the rejected path. A cancelled panel must still give null, and valid choices must come back unchanged.

The two panel methods bridge a callback API to a task. Each callback looks at one thing only, the isCanceled flag. When it is true the task completes with null; otherwise whatever string arrives in path goes straight into a FileChooseResult. Nothing asks whether a confirmed panel actually delivered a path, so null or an empty string is passed on as a successful choice.

That matters because of what happens to the value next. Code in the program that consumes a FileChooseResult hands its Path to calls such as File.Exists, File.Move and File.Delete once the cancel check is passed. With an empty string, File.Exists quietly answers false and File.Move then throws an argument error about an empty name. By that time the panel is out of the picture, and the exception points at the file operation instead of at the dialog that produced nothing.

The second weak spot is the convenience overload that takes startingDirectoryAndFileName. It calls Path.GetDirectoryName and Path.GetFileName unprotected. Depending on the runtime and platform, those calls raise ArgumentException for characters they consider illegal, and some runtimes also reject an empty string. The framework's text is typically generic, along the lines of illegal characters in the path, and does not quote the input. As the name is probably assembled by the program rather than typed in the dialog, the offending string is exactly what someone needs to see.

For the missing path I want the task to fail, not to return something milder. Returning null is tempting, but null already means that the user cancelled, and the flag has just said the opposite. Mapping one to the other would make a broken save look like a deliberate choice, and the user would be left without a file or an explanation. Returning a result with IsCanceled set to true has the same fault and would also contradict the rule that a cancelled panel gives null.

IOException is the type I choose for that failure. The arguments the caller passed were fine, so an argument exception would blame the wrong side, and code around file dialogs is likely to be prepared for I/O errors already. Setting it on the TaskCompletionSource, rather than throwing inside the callback, is essential: a throw there would go back into the panel code and leave the awaiting method pending forever. Through SetException, the await on tcs.Task rethrows it in the caller's own flow.

Both callbacks have the same body today, so I move the decision into one private helper, CompleteFromPanel, which receives the task source, a short panel name, the starting directory, the flag and the path. Writing the empty check twice would work, but the two copies could drift apart in wording or behaviour. The helper tests cancellation first, so a cancelled panel that also has an empty path, which is probably the usual combination, still yields null and never reaches the new check.

Take a save panel opened with the starting directory "logs" whose callback delivers false and "". At present the await returns a FileChooseResult with IsCanceled false and Path "". Afterwards it throws an IOException reading "The save panel was confirmed but returned no path (starting directory 'logs')." If the callback instead delivers false and "logs/dive1.csv", the result has IsCanceled false and that path both before and after. With true and any path, the answer is null both times.

For the split, consider "logs/dive|1.csv" on a runtime that refuses the bar character. At present the caller gets an ArgumentException carrying only the framework's wording. Afterwards it is still an ArgumentException, but the message begins "Cannot split 'logs/dive|1.csv' into a starting directory and a default file name:" and continues with the framework's text. The parameter name is set and the original exception is kept as the inner one. On a runtime that accepts the character, nothing is thrown and the two parts are passed on as they are now.

I deliberately keep the exception type for the split, so a handler that catches ArgumentException keeps working. I also catch nothing wider. A path that is too long raises a different exception whose name already tells the story, and a null input is not an error for these two Path calls, which simply return null. Rejecting null or an empty string up front would refuse input that some runtimes accept today, and that is not what is wanted here.

Other failures remain as they are. If FileBrowser.SaveFilePanel or FileBrowser.OpenFolderPanel itself throws, the async method already puts that exception on the returned task with its own type and text, and I have no better information to add. A callback that never arrives still leaves the task pending, as the comment above the await says. I check only for null or empty and not for whitespace, because a name made of blanks can be legal on some systems.

The caller-visible differences are therefore an IOException where a result with an empty path used to appear, and a more informative ArgumentException. The documentation on the combined-path overload should mention both, and the summary of FileChooseResult should say that a panel result always carries a path. One thing still has to be checked on each supported platform: whether any panel backend signals a plain close as not cancelled with an empty path. If one does, its flag is wrong and belongs corrected there, since guessing here would hide real failures.

A test is easiest at the level of the callback. It should pin four outcomes for both panels: cancelled with an empty path gives null, confirmed with a path gives that exact path, and confirmed with null or with an empty string makes the await throw IOException, with a message containing the panel name and the starting directory. For the split, a NUL character is a good candidate for an input refused on older runtimes, and the assertion should be that the message contains the given path and that the inner exception is present.

@@ -20,6 +20,8 @@
         /// Splits the combined path, so "logs/dive1.csv" opens in "logs" with "dive1.csv" as the
         /// default name; a path ending in a separator leaves the name empty.
         /// </summary>
+        /// <exception cref="ArgumentException">The combined path cannot be split; the message quotes it.</exception>
+        /// <exception cref="IOException">The panel was confirmed but returned no path.</exception>
         public async static Task<FileChooseResult> SaveFilePanelAsync(
             string startingDirectoryAndFileName, string[] extensions,
             string title = null,
@@ -27,8 +29,20 @@
             string confirmButtonText = null
         )
         {
-            var startingDirectory = Path.GetDirectoryName(startingDirectoryAndFileName);
-            var defualtFileName = Path.GetFileName(startingDirectoryAndFileName);
+            string startingDirectory;
+            string defualtFileName;
+            try
+            {
+                startingDirectory = Path.GetDirectoryName(startingDirectoryAndFileName);
+                defualtFileName = Path.GetFileName(startingDirectoryAndFileName);
+            }
+            catch (ArgumentException e)
+            {
+                // The framework's own message usually leaves out which path was refused.
+                throw new ArgumentException(
+                    $"Cannot split '{startingDirectoryAndFileName}' into a starting directory and a default file name: {e.Message}",
+                    nameof(startingDirectoryAndFileName), e);
+            }
 
             title = title ?? ScriptLocalization.file.save;
             message = message ?? ScriptLocalization.file.save;
@@ -49,23 +63,8 @@
             confirmButtonText = confirmButtonText ?? ScriptLocalization.file.save;
 
             TaskCompletionSource<FileChooseResult> tcs = new TaskCompletionSource<FileChooseResult>();
-            FileBrowser.SaveFilePanel(title, message, startingDirectory, defaultName, extensions, confirmButtonText, (isCanceled, path) =>
-            {
-                // Cancelling completes the task with null rather than a result marked cancelled,
-                // so callers must test for null.
-                if (isCanceled)
-                {
-                    tcs.SetResult(null);
-                    return;
-                }
-
-                var fileSaveResult = new FileChooseResult
-                {
-                    IsCanceled = isCanceled,
-                    Path = path
-                };
-                tcs.SetResult(fileSaveResult);
-            });
+            FileBrowser.SaveFilePanel(title, message, startingDirectory, defaultName, extensions, confirmButtonText,
+                (isCanceled, path) => CompleteFromPanel(tcs, "save", startingDirectory, isCanceled, path));
             // The await finishes only once the panel's callback has run; if the callback never
             // runs, the task stays pending.
             return await tcs.Task;
@@ -79,23 +78,40 @@
             TaskCompletionSource<FileChooseResult> tcs = new TaskCompletionSource<FileChooseResult>();
             FileBrowser.OpenFolderPanel(
                 title, startingDirectory, confirmButtonText,
-                (isCanceled, path) =>
-                {
-                    if (isCanceled)
-                    {
-                        tcs.SetResult(null);
-                        return;
-                    }
-
-                    var fileSaveResult = new FileChooseResult
-                    {
-                        IsCanceled = isCanceled,
-                        Path = path
-                    };
-                    tcs.SetResult(fileSaveResult);
-                }
+                (isCanceled, path) => CompleteFromPanel(tcs, "folder", startingDirectory, isCanceled, path)
             );
             return await tcs.Task;
+        }
+        /// <summary>
+        /// Turns a panel's callback into the outcome of its task. A panel that is confirmed without
+        /// a path fails the task, so that it cannot pass for a usable choice.
+        /// </summary>
+        private static void CompleteFromPanel(
+            TaskCompletionSource<FileChooseResult> tcs,
+            string panelName, string startingDirectory,
+            bool isCanceled, string path)
+        {
+            // Cancelling completes the task with null rather than a result marked cancelled,
+            // so callers must test for null.
+            if (isCanceled)
+            {
+                tcs.SetResult(null);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                // Set on the task, because throwing here would leave the caller waiting.
+                tcs.SetException(new IOException(
+                    $"The {panelName} panel was confirmed but returned no path (starting directory '{startingDirectory}')."));
+                return;
+            }
+
+            tcs.SetResult(new FileChooseResult
+            {
+                IsCanceled = isCanceled,
+                Path = path
+            });
         }
         public async static Task<FileChooseResult> OpenSaveFolderPanelAsync(
             string startingDirectory,
@@ -111,8 +127,8 @@
     }
 
     /// <summary>
-    /// Returned by the panel methods only for a confirmed choice; a cancelled panel yields null
-    /// instead.
+    /// Returned by the panel methods only for a confirmed choice, with Path filled in; a cancelled
+    /// panel yields null instead, and one confirmed without a path throws.
     /// </summary>
     public class FileChooseResult
     {
